Once this enemy is the last one alive on its side, it is meant to turn to its strong single-target attack. Today it checks for that only on the first turn of its five-turn cycle, so if its last ally falls just afterwards it carries on with the ordinary rotation for up to four more turns. It should react on its very next turn, wherever the cycle stands, and the second attack of that turn should always be the strong one so players notice. Later turns keep the usual odds, and the start-of-cycle choice stays as it is.

The enemy picks between two logic types, LogicNomal and LogicAlone, and AttackAction hands the skill choice to GetSkillLogicNomal or GetSkillLogicAlone accordingly. The decision is made in AttackStart, but only inside a condition that m_AttackPhase equals Attack_zero. On every other turn the type already in m_logicType is used without looking at the party. That condition is the whole cause of the slow reaction: the alive count is right at any moment, but nobody asks for it outside phase zero.

The worst case is an ally falling just after the phase-zero check. The cycle is five turns long, so phases 1 to 4 all run on the stale LogicNomal before the count is read again. For a battle where a player deliberately clears the supporting enemies first, that is most of the window in which the lone-survivor behaviour ought to matter. If the fight ends inside those four turns, the behaviour never appears at all.

The simplest step is to drop the condition and call getLogicType on every turn as it stands. That is not quite right, because the method begins from LogicNomal each time and would therefore also undo LogicAlone mid-cycle if the count rose above 1, for example after a revival. At present LogicAlone holds until the next Attack_zero turn, and the comment beside the constructor's restore from Logic_B says as much. I want the switch to come sooner without making the return come sooner too.

So getLogicType takes a flag telling it whether this turn opens the cycle. At the opening it starts from LogicNomal, exactly as now. On any other turn it starts from m_logicType, the type in force. In both cases an alive count of exactly 1 then sets LogicAlone. Mid-cycle the result can only be the current type or LogicAlone, which makes the extra check one-way. The two existing writes to Logic_B carry the same value that is returned, so they fold into one write at the end.

Take a concrete turn: the stored phase is 2, the type in force is LogicNomal and the alive count is 1. Under the present lines, 2 is not Attack_zero, so getLogicType is not called, m_logicType stays LogicNomal and AttackAction goes to GetSkillLogicNomal. Under the new lines the method starts from LogicNomal, sees the count of 1, stores LogicAlone in Logic_B and returns it, so the same turn goes to GetSkillLogicAlone.

There is a catch in stopping there. GetSkillLogicAlone uses Skill_8 on the second attack only when CheckRandom with AloneSkillRate passes; otherwise the attack stays Normal. On the turn the last ally falls, the enemy could then answer with two plain attacks, and the player would have no sign that anything had changed. It could even look weaker than the rotation it has just left. That is why the switching turn deserves a certain Skill_8 instead of a roll.

I considered raising AloneSkillRate instead, but that would make every later lone turn harsher and would touch enemies that are already alone at the start of a cycle. A one-turn marker is narrower. AttackStart compares the type before and after the choice and sets m_isAloneSwitch only when the turn is not the cycle opening, the earlier type was not LogicAlone and the new one is. GetSkillLogicAlone then accepts either the marker or the usual roll.

The phase-zero path is left out of the guarantee on purpose. An enemy whose type becomes LogicAlone at Attack_zero gets the same roll it gets today, so a solo enemy opening a cycle does not suddenly start with a sure strong attack. With phase 0 and an alive count of 1, both the present and the new lines give LogicAlone and a CheckRandom call on the second attack. Only a switch in phases 1 to 4 brings the certain Skill_8.

The marker does not need a save slot. It is set in AttackStart and read in the attacks of the same turn, just as m_attackCnt is reset there and counted in AttackAction. The type itself does have to survive an instance being rebuilt, and it does, because Logic_B is written whenever getLogicType runs. On the following turn the restored type is already LogicAlone, so the comparison fails and the marker is false, even on a fresh instance. I would rather not add a slot or give an existing one a second meaning, since stored values may outlive this code.

The remaining edge cases follow from starting mid-cycle at the current type. An alive count of 0 does not match the check, so the type in force simply stays. If an ally is revived while LogicAlone is in force, the lone logic holds until the next Attack_zero turn, as it does now; should the ally fall again after that reset, the switch and its sure Skill_8 happen again. The phase keeps advancing as before, because nothing here changes what is stored for it. The first attack of the switching turn is still Normal, since the marker is only consulted once m_attackCnt reaches BaseAttackNum.

Several comments would become false along with the condition. The header says the type is re-chosen only at Attack_zero, the comment in AttackStart says a mid-cycle change waits for phase zero, and the one above the switch in AttackAction credits the last Attack_zero turn. Each of them needs to describe the per-turn choice. The comment on the lone logic also has to mention the turn on which the roll is skipped.

A test should pin the one-way rule and the marker. Starting at phase 2 with LogicNomal and a count of 1, the two attacks should be Normal and then Skill_8 whatever the random source returns, and Logic_B should hold LogicAlone. The next turn should depend on the roll again. Phase 2 with LogicAlone and a count of 2 should remain LogicAlone, while phase 0 with a count of 2 should return to LogicNomal. Phase 0 with a count of 1 and a failing roll should still give two Normal attacks. It is also worth confirming that GetMyPartyAliveNum counts the acting enemy itself, which the existing comparison with 1 probably already relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's turns through a five-phase cycle kept in the shared save slots, so the cycle
- * carries on when a new AI instance is built. AttackStart reads the stored phase and re-chooses
- * the logic type only when that phase is Attack_zero. It then sets two attacks and stores the next
+ * carries on when a new AI instance is built. AttackStart reads the stored phase and settles the
+ * logic type: Attack_zero chooses it afresh, and any other phase can only move it to LogicAlone,
+ * with m_isAloneSwitch marking that turn. It then sets two attacks and stores the next
  * phase, while m_AttackPhase keeps the phase of the current turn. AttackAction counts the attacks
  * and hands the choice to GetSkillLogicNomal or GetSkillLogicAlone, and both of these use a skill
  * only on the second attack. The logic type passes between instances through the Logic_B slot, and
@@ -103,6 +104,14 @@
     /// 現在ロジックタイプ
     /// </summary>
     enLogicType m_logicType;
+    /// <summary>
+    /// 巡回の途中で最後の1人に切り替わったターンかどうか
+    /// </summary>
+    /// <remarks>
+    /// AttackStart sets it for the current turn only, and GetSkillLogicAlone reads it to make the
+    /// strong single attack certain on that turn.
+    /// </remarks>
+    bool m_isAloneSwitch;
 
     /// <summary>
     /// コンストラクタ
@@ -115,6 +124,7 @@
         m_nowTurn = GetTurnNow();
         m_AttackPhase = 0;
         m_attackCnt = 0;
+        m_isAloneSwitch = false;
         // Restores the logic type stored in an earlier turn, so LogicAlone stays in force until
         // the next Attack_zero turn checks the party again.
         m_logicType = (enLogicType)GetSaveCommonIntValue((int)enSaveSlot.Logic_B);
@@ -148,13 +158,23 @@
         // phase in the slot and does not change this field.
         m_AttackPhase = GetSaveCommonIntValue((int)enSaveSlot.AttackPhase);
 
+        // ロジック種別決定
+        // The alive check runs every turn, so the fall of the last ally takes effect at once. Only
+        // the start of the five-turn cycle can bring LogicAlone back to LogicNomal.
+        bool isCycleStart = ( m_AttackPhase == (int)enAttackPhase.Attack_zero );
+        enLogicType prevLogicType = m_logicType;
+        m_logicType = getLogicType( isCycleStart );
+
+        // 巡回途中の切り替わり判定
+        // Raised only on the turn that moves to LogicAlone mid-cycle. A cycle that opens with
+        // LogicAlone keeps the usual AloneSkillRate roll.
+        m_isAloneSwitch = false;
+        if ( !isCycleStart && prevLogicType != enLogicType.LogicAlone )
+        {
+            m_isAloneSwitch = ( m_logicType == enLogicType.LogicAlone );
+        }
+
         // 攻撃回数決定
-        if (m_AttackPhase == (int)enAttackPhase.Attack_zero)
-        {
-            // The alive check runs only at the start of each five-turn cycle, so a change in the
-            // party mid-cycle takes effect when phase zero comes round again.
-            m_logicType = getLogicType();
-        }
         // getAttackNum yields BaseAttackNum for every phase, so every turn has two attacks.
         attackNum = getAttackNum();
 
@@ -185,22 +205,23 @@
     /// <summary>
     /// ロジック種別を取得
     /// </summary>
+    /// <param name="isCycleStart">巡回の先頭ターンかどうか</param>
     /// <returns></returns>
-    enLogicType getLogicType()
-    {
-        enLogicType logic = enLogicType.LogicNomal;
+    enLogicType getLogicType( bool isCycleStart )
+    {
+        // The start of the cycle chooses afresh from LogicNomal. Any other turn starts from the
+        // type in force, so LogicAlone is never undone mid-cycle.
+        enLogicType logic = isCycleStart ? enLogicType.LogicNomal : m_logicType;
+
         // LogicAlone is chosen only when GetMyPartyAliveNum returns exactly 1. Any other value,
-        // zero included, gives LogicNomal.
+        // zero included, leaves the starting type as it is.
         int myAliveNum = GetMyPartyAliveNum();
         if (myAliveNum == 1)
         {
             logic = enLogicType.LogicAlone;
-            // Both branches write the result to Logic_B so that a later instance's constructor
-            // restores it.
-            SetSaveCommonIntValue((int)enSaveSlot.Logic_B, (int)logic);
-            return logic;
-        }
-
+        }
+
+        // The result goes to Logic_B so that a later instance's constructor restores it.
         SetSaveCommonIntValue((int)enSaveSlot.Logic_B, (int)logic);
         return logic;
     }
@@ -258,7 +279,7 @@
         // GetAttackTargetCharaId below uses the result.
         MulTargetWeightHpLow(1.0f, 1.0f, 1.4f, 1.5f, 1.5f);
 
-        // m_logicType comes from the constructor or the last Attack_zero turn. A value outside
+        // m_logicType is settled by AttackStart at the start of every turn. A value outside
         // both cases leaves attackId as the caller passed it.
         switch (m_logicType)
         {
@@ -366,9 +387,10 @@
         // ２回目の攻撃
         if ( m_attackCnt == BaseAttackNum )
         {
-            // On the second attack, CheckRandom with AloneSkillRate decides between Skill_8 and
+            // On the turn that switches to LogicAlone mid-cycle, the second attack is always
+            // Skill_8. On other turns CheckRandom with AloneSkillRate decides between Skill_8 and
             // Normal. The first attack is always Normal.
-            if ( CheckRandom( AloneSkillRate ) )
+            if ( m_isAloneSwitch || CheckRandom( AloneSkillRate ) )
             {
                 skillId = AttackId.Skill_8;
             }
